Every file template is downloaded to the same temp file, always named with a .docx extension, whatever format the template really is. A template kept as .rtf, .doc or .dotx is therefore handed to Word under a misleading name. Two insertions running close together also write to the same path and can overwrite each other's download. A failed download can leave a half-written file behind. Each insertion should get its own temp file that carries the template's real Word extension, falling back to .docx when the source has none or has an unusual one. Leftovers from failed downloads should be cleaned up too.

Today the inserter builds its temp path as Path.Combine(Path.GetTempPath(), "TempTemplate.docx"). It downloads template.Filename there with a WebClient and then calls Selection.InsertFile inside a try whose finally deletes the file. The comment above the path admits the name is fixed and that an earlier download at that path is overwritten. Two things follow from that one literal. The extension is always .docx, so an RTF, legacy .doc or .dotx template reaches Word with a name that says otherwise. The path is also shared by every call, so overlapping insertions, for example from two Outlook inspectors, race on one file.

There is a third, smaller problem in the same spot. client.DownloadFile sits before the try. If the download throws a WebException partway through, the finally never runs. Whatever WebClient had already written stays in the temp folder. With a fixed name that leftover was at least overwritten next time. Once names become unique it would simply pile up, so the cleanup has to move with the naming change.

I want the temp file to take the extension from template.Filename. Filename can be a plain path, a file URI or an http URL with a query string. So I first try Uri.TryCreate with UriKind.Absolute and, when that succeeds, take the extension from uri.AbsolutePath. That way a query string such as ?id=3 does not end up in the extension. When it is not an absolute URI I use the string as it is. Path.GetExtension can throw ArgumentException for paths with illegal characters, so I catch that and fall back to the default.

A raw extension is not trustworthy on its own. A URL served by a script ends in .aspx or .php, and giving Word a file named that way could make it guess the wrong converter. I therefore accept only a fixed set of Word-readable extensions, held in a HashSet with StringComparer.OrdinalIgnoreCase so ".RTF" counts. Anything else, including no extension at all, falls back to ".docx". That fallback is exactly today's behaviour, so templates that worked before keep being written with the same extension. The HashSet needs a using for System.Collections.Generic. Guid and Uri already come from System, and Path from System.IO.

For uniqueness I add a Guid in "N" format to a "TempTemplate_" prefix. I considered Path.GetTempFileName, but it creates a .tmp file that I would then have to rename or delete. A Guid avoids touching the disk before the download. The name stays recognisable in the temp folder, and collisions are practically impossible.

An example: a template whose Filename is a URL with the path /templates/letter.rtf. Today it is saved as %TEMP%\TempTemplate.docx. With the change it becomes %TEMP%\TempTemplate_ followed by 32 hex digits and .rtf. A Filename whose path is /GetTemplate.aspx with the query ?id=3 is saved today as TempTemplate.docx. With the change it is saved as TempTemplate_<guid>.docx, because .aspx is not in the accepted set and the query never takes part. A null Filename yields no extension and therefore .docx. DownloadFile then throws ArgumentNullException just as before, and that exception still escapes the COMException/WebException filter unchanged.

Moving DownloadFile inside the try means the finally now runs after a failed download as well. File.Delete does not throw when the file is absent, so a download that failed before creating anything is harmless. The remaining risk is File.Delete itself throwing an IOException because the file is still locked. An IOException would escape the catch and replace the WebException. WebClient closes its output stream when the download fails, so I consider that unlikely. The error message format, the ExpirationNotifier.Notify call and its position, and the InsertFile arguments all stay exactly as they are.

Two comments need mending. The one above the temp path currently says every call shares one name, and it has to describe the new per-call naming instead. The file header says the template is downloaded "to a temp file". I make it mention that the file is uniquely named and keeps a recognised extension with .docx as the fallback.

The extension mapping is the part a test should pin down: a URL with a query string, an uppercase extension, an unrecognised extension, and no extension at all. Each should give the expected suffix. Since the helpers are private, that probably means either exercising them through InternalsVisibleTo, if the test project already has it, or checking the temp folder for leftovers after a failing download. The factory test that only asserts FileTemplateInserter is produced for a FileTemplate is unaffected, because the constructor and public signatures do not change.

@@ -1,12 +1,14 @@
 /*
  * Inserts a file template into Word. It runs the expiration notifier, downloads the template's
- * Filename to a temp file using the template's user name, password and domain, inserts that file
- * at the application's current selection, then deletes the file. Failures from COM or the download
- * come back through errorMessage, which is empty on success.
+ * Filename to a uniquely named temp file using the template's user name, password and domain,
+ * inserts that file at the application's current selection, then deletes the file. The temp file
+ * keeps the Filename's extension when Word recognises it and falls back to .docx otherwise.
+ * Failures from COM or the download come back through errorMessage, which is empty on success.
  */
 namespace OutlookTemplates.Core.TemplateInserter
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Net;
     using System.Reflection;
@@ -17,6 +19,14 @@
 
     public class FileTemplateInserter : BaseTemplateInserter, ITemplateInserter<FileTemplate>
     {
+        // Extension used for the temp file when the template's Filename has none Word recognises.
+        private const string DefaultTemplateExtension = ".docx";
+
+        private static readonly HashSet<string> KnownTemplateExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ".docx", ".docm", ".doc", ".dotx", ".dotm", ".dot", ".rtf", ".txt", ".htm", ".html", ".odt", ".xml"
+        };
+
         public FileTemplateInserter(IExpirationNotifier expirationNotifier)
             : base(expirationNotifier)
         {
@@ -36,14 +46,16 @@
                 {
                     client.Credentials = new NetworkCredential(template.UserName, template.Password, template.Domain);
 
-                    // Every call uses the same fixed name, so an earlier download at this path is
-                    // overwritten.
-                    var tempFile = Path.Combine(Path.GetTempPath(), "TempTemplate.docx");
-
-                    client.DownloadFile(template.Filename, tempFile);
+                    // Each call gets its own temp file, named with the template's extension so
+                    // Word sees the same format hint the source file carries.
+                    var tempFile = CreateTempFilePath(template.Filename);
 
                     try
                     {
+                        // Downloading inside the try means a partly written file from a failed
+                        // download is deleted too.
+                        client.DownloadFile(template.Filename, tempFile);
+
                         object range = Missing.Value;
                         object confirmConversions = Missing.Value;
                         object linkToFile = Missing.Value;
@@ -81,5 +93,32 @@
 
             Insert(document, fileTemplate, out errorMessage);
         }
+
+        private static string CreateTempFilePath(string filename)
+        {
+            var name = "TempTemplate_" + Guid.NewGuid().ToString("N") + GetTemplateExtension(filename);
+            return Path.Combine(Path.GetTempPath(), name);
+        }
+
+        private static string GetTemplateExtension(string filename)
+        {
+            // For URLs only the path counts, so a query string never ends up in the extension.
+            Uri uri;
+            var path = Uri.TryCreate(filename, UriKind.Absolute, out uri) ? uri.AbsolutePath : filename;
+
+            string extension;
+            try
+            {
+                extension = Path.GetExtension(path);
+            }
+            catch (ArgumentException)
+            {
+                return DefaultTemplateExtension;
+            }
+
+            return !string.IsNullOrEmpty(extension) && KnownTemplateExtensions.Contains(extension)
+                ? extension
+                : DefaultTemplateExtension;
+        }
     }
 }
